A field with a declared type does not reliably hold that type. When an assigned value cannot be converted, the field falls back to its default value as raw text, so an Int32 field with default "0" holds a string, although assigning null to the same field gives a real integer. Dates, floats and doubles that already have the right type are also rebuilt from text, which can lose precision.

Failed conversions should give the default in the field's type, falling back to its text only if it cannot be converted. Values already of the right type should be kept exactly. The documentation should describe this fallback correctly.

SetValue turns whatever it is given into the type named by FieldType. For the five parsed types, Date, Int32, Float, Double and Boolean, it calls Parse inside a try block and returns DefaultValue from the catch. DefaultValue is a string property, so every failed conversion hands back a string from the very method whose job is to produce a date, a number or a boolean.

The Value setter shows that this is not the intent. For null and DBNull it stores SetValue(DefaultValue), and the comment above it says the default is converted to FieldType. So the class already knows that a default should be typed, but only one of the two routes to the default does the work. The other route, a value that is present but unusable, skips it.

Take a field with FieldType Int32 and DefaultValue "0". Assigning null stores the result of SetValue("0"), which parses to the integer 0. Passing "n/a" to SetValue makes Int32.Parse throw, and the catch returns the string "0". Anything that later sums or compares the field probably has to cope with both, and a cast to int works for the first row and throws for the second. Under the new lines both routes give the integer 0.

The remarks on FieldType add to the confusion, since they promise that the originating field's value is used when a conversion fails. The code does not do that in these cases; it uses the default. I could bring the code into line with the remark instead, but then an Int32 field would hold "n/a", which is further from a typed value than today and would make DefaultValue useless for bad input. The remark is the part that is wrong, so I correct it.

There is a second, quieter loss in the same method. A value that is already a DateTime is still parsed back out of valueString, and the same goes for a float in a Float field and a double in a Double field. Text is a poor carrier for these. The usual general format for a date stops at whole seconds and drops the Kind, and on .NET Framework a double is normally written with fifteen significant digits.

As an example, a Date field given 5 March 2024 10:20:30.450 probably goes through a text such as "03/05/2024 10:20:30" and comes back without the 450 milliseconds. With the new check the same DateTime is returned untouched, including its Kind. At the far end, double.MaxValue written with fifteen digits rounds up past the range on .NET Framework, so parsing it back fails and today the field would take its default. Keeping the value avoids that too.

The simplest repair would be to replace each return in a catch with SetValue(DefaultValue). That is a trap: if the default itself cannot be parsed, SetValue calls itself with the same string for ever. An Int32 field with the default "none" would overflow the stack on its first bad value. The recursion has to be cut structurally, not with a flag.

So I separate the two questions the method mixes. TryConvertToFieldType only answers whether a value can be converted, and never looks at the default. ConvertDefaultValue asks that question once about DefaultValue and otherwise returns the text. SetValue tries the value first and then the default. Nothing in that chain calls back upwards, so a bad default costs one failed attempt and ends there.

An unconvertible default still comes back as its text. Returning null or throwing would be stricter, but assigning null to a field whose default is "none" gives that string today, and a report author may well use such a default as a visible marker. For the same reason a missing default still yields null: ConvertDefaultValue checks for it before converting, because the String case calls ToString on its argument and would otherwise fail.

With the attempt isolated, TryParse fits better than Parse with a catch for every type, and it avoids throwing an exception for each bad row. The overloads need explicit styles, and those must match what Parse assumes: DateTimeStyles.None for dates, Integer for Int32, and Float combined with AllowThousands for the two floating types. With these, the texts that are accepted today stay accepted, and those rejected today stay rejected. Boolean keeps using the ToString text, so its comment remains true.

I deliberately do not widen what counts as convertible. A decimal 3.00 in an Int32 field probably arrives as the text "3.00", which the Integer style refuses, and it will still go to the default, only now as an integer. Whether such a value ought to become 3 is a separate decision about accepted input. The None and String cases also keep their results: the value itself, and its ToString text.

The check for a value that already has the right type covers only Date, Float and Double. An int or a bool survives the trip through text exactly, so adding them would change nothing. It also compares the exact type: a float going into a Double field still goes through text, so 0.1f keeps turning into the double 0.1 and not into its longer binary neighbour. The check sits before the text is built, since there is no need for the text in that case.

The Value setter should use ConvertDefaultValue directly for null and DBNull. Going through SetValue would still give the same answer, but with a bad default it would try the same string twice. The remarks on DefaultValue also need to say more, because today they mention only an expression that cannot be resolved. Any code elsewhere in the assembly that calls SetValue will get a typed default on failure as well; I still have to check that none of it expects a string there, though a caller that handles successful conversions must already accept the typed form.

Tests should assert the runtime type as well as the value. For each of the five parsed types, an unparseable value with a valid default should give the same typed result as null does. An Int32 field with default "none" should return "none" both for null and for "n/a", which also pins down that the fallback ends. With no default, a bad value should give null. A DateTime with milliseconds and a UTC Kind, and a double such as 0.1 + 0.2, should come back equal to what went in. Finally, a float 0.1f in a Double field should still equal 0.1.

@@ -240,7 +240,7 @@
 					// Null and DBNull are replaced with DefaultValue converted to FieldType.
 					if (value == null || value is DBNull)
 					{
-						this.value = SetValue(DefaultValue);
+						this.value = ConvertDefaultValue();
 					}
 					else
 					{
@@ -293,7 +293,7 @@
 		/// Gets or sets the type of the field.
 		/// </summary>
 		/// <value>The type of the field.</value>
-		/// <remarks>This is used by some providers to request a conversion from the database values.  Values will always be converted into DateTime, string, Decimal, etc.  However, when field types are developer specified, the runtime will attempt to convert the value to that specific type.  If the conversion fails, the originating field's value will be used.</remarks>
+		/// <remarks>This is used by some providers to request a conversion from the database values.  Values will always be converted into DateTime, string, Decimal, etc.  However, when field types are developer specified, the runtime will attempt to convert the value to that specific type.  If the conversion fails, the field's default value will be used.</remarks>
 		public FieldTypeEnum FieldType
 		{
 			get
@@ -310,7 +310,8 @@
 		/// Gets or sets the default value.
 		/// </summary>
 		/// <value>The default value.</value>
-		/// <remarks>The default value is assigned when the expression can not be resolved.</remarks>
+		/// <remarks>The default value is assigned when the expression can not be resolved, or when a value can not be converted to the type of the field.
+		/// It is converted to the type of the field as well; if that is not possible, its text is used.</remarks>
 		public string DefaultValue
 		{
 			get
@@ -430,6 +431,36 @@
 			if (value == null)
 				return null;
 
+			object result;
+			return TryConvertToFieldType(value, out result) ? result : ConvertDefaultValue();
+		}
+
+		/// <summary>
+		/// Converts the default value to the type of the field.
+		/// </summary>
+		/// <returns>The converted default value, or its text if it can not be converted.</returns>
+		private object ConvertDefaultValue()
+		{
+			object result;
+			return DefaultValue != null && TryConvertToFieldType(DefaultValue, out result) ? result : DefaultValue;
+		}
+
+		/// <summary>
+		/// Converts a non-null value to the type of the field, without falling back to the default value.
+		/// </summary>
+		/// <returns>True if the value was converted, otherwise false</returns>
+		private bool TryConvertToFieldType(object value, out object result)
+		{
+			// A value that already has the requested type is kept as it is, because its text form
+			// can lose fractions of a second or trailing digits.
+			if ((this.FieldType == FieldTypeEnum.Date && value is DateTime)
+				|| (this.FieldType == FieldTypeEnum.Float && value is float)
+				|| (this.FieldType == FieldTypeEnum.Double && value is double))
+			{
+				result = value;
+				return true;
+			}
+
 			string valueString = String.Empty;
 			try
 			{
@@ -445,61 +476,49 @@
 			switch (this.FieldType)
 			{
 				case FieldTypeEnum.None:
-					return value;
+					result = value;
+					return true;
 				case FieldTypeEnum.String:
-					return value.ToString();
+					result = value.ToString();
+					return true;
 				case FieldTypeEnum.Date:
-					try
-					{
-						return DateTime.Parse(valueString, CultureInfo.InvariantCulture);
-					}
-					catch (Exception)
-					{
-						// A failed conversion returns DefaultValue as a string, not as the
-						// requested type.
-						return DefaultValue;
-					}
+					DateTime dateValue;
+					if (!DateTime.TryParse(valueString, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
+						break;
+					result = dateValue;
+					return true;
 				case FieldTypeEnum.Int32:
-					try
-					{
-						return Int32.Parse(valueString, CultureInfo.InvariantCulture);
-					}
-					catch (Exception)
-					{
-						return DefaultValue;
-					}
+					int intValue;
+					if (!Int32.TryParse(valueString, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+						break;
+					result = intValue;
+					return true;
 				case FieldTypeEnum.Float:
-					try
-					{
-						return Single.Parse(valueString, CultureInfo.InvariantCulture);
-					}
-					catch (Exception)
-					{
-						return DefaultValue;
-					}
+					float floatValue;
+					if (!Single.TryParse(valueString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatValue))
+						break;
+					result = floatValue;
+					return true;
 				case FieldTypeEnum.Double:
-					try
-					{
-						return Double.Parse(valueString, CultureInfo.InvariantCulture);
-					}
-					catch (Exception)
-					{
-						return DefaultValue;
-					}
+					double doubleValue;
+					if (!Double.TryParse(valueString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue))
+						break;
+					result = doubleValue;
+					return true;
 				case FieldTypeEnum.Boolean:
-					try
-					{
-						// Boolean parses the culture-dependent ToString text, accepting only
-						// "True" or "False" in any casing.
-						return Boolean.Parse(value.ToString());
-					}
-					catch (Exception)
-					{
-						return DefaultValue;
-					}
+					// Boolean parses the culture-dependent ToString text, accepting only
+					// "True" or "False" in any casing.
+					bool boolValue;
+					if (!Boolean.TryParse(value.ToString(), out boolValue))
+						break;
+					result = boolValue;
+					return true;
 				default:
-					return DefaultValue;
-			}
+					break;
+			}
+
+			result = null;
+			return false;
 		}
 
 		#endregion
